The race-effect tests mostly check a single happy path. Nothing shows that each launch spawns its own missile, that a launch from an unturned car sits straight above it and faces its forward, that Delay keeps its objects hidden before its time is up, that resuming lets time run again, or that the speed line can return after switching itself off. The counting helper also leaves clones renamed, so a second count of the same name finds nothing. Counting should leave the scene unchanged, and these behaviours should be covered by tests.

The helper that counts clones by name renames each object it finds to "counted" so that the next `GameObject.Find` moves on. Its own comment admits that the names stay changed, so a second `Count` of the same name finds nothing. That is harmless in the one test that uses it today, because the rival-missile test counts zero first and only then looks for more. But the helper leaves the scene changed, and any test that counts twice, or looks up a clone by name after counting, gets a wrong answer without any sign of it. I want counting to have no effect on the scene.

The fix stays with the same approach. Find still only returns the first match, so the loop still has to rename what it has seen. It now keeps each found object in a `List<GameObject>` and gives every one its old name back before returning the list's `Count`. That needs `System.Collections.Generic`, which the file does not import yet. I considered a search that does not rename objects at all, but the file only looks objects up through `GameObject.Find`, and I would rather not depend on engine calls the tests do not already use. Renaming and then restoring keeps the helper within what is already known to work.

Take the rival-missile test. After `Engine.Run(9.9f)`, `Count("Missile(Clone)")` is 0 under both versions. After `Engine.Run(300)` it is some positive number n. Under the present helper, counting again straight away returns 0 because all n clones are called "counted". Under the new helper it returns n again. I use that directly. The test stores the count, asserts it is above zero as before, and asserts that a second count with no frames in between gives the same number. No check is loosened. The existing assertion stays and a new one is added that would fail if counting lost names again.

The launch test covers one pose, the car at (3, 1, 7) yawed 90°, and checks that the copy appears 2.5 higher, at (3, 3.5, 7), facing +x. That shows the copy turns with the car. It does not show what happens with no turn, and it does not show that a second launch gives a second missile rather than moving the first. I add two small tests built the same way: a "Missile" object registered with `Engine.AddResource("missile", ...)`, a `LaunchSocket` on a "Car" whose `_socket` points at it, and one `Engine.Step(0.02f)` before launching.

The first calls `Launch()` twice and expects `Count("Missile(Clone)")` to be 2, and then 2 again. The second count checks the helper at the same time, since under the old helper it would have returned 0. The other places an unrotated car at (-4, 0, 2) and expects the copy at (-4, 2.5, 2) with forward (0, 0, 1). I keep `Assert.Equal` for the position and the `==` comparison for the forward vector, as the existing test does, since the comment there explains that Unity's operator compares within a tolerance. I choose the identity rotation on purpose. With no yaw, "2.5 higher" means the same thing whether the offset is taken in world or local space, so the test does not depend on which one the script uses.

For `Delay`, the existing test checks both ends: inactive after the first step, active again after `Engine.Run(0.5f)`. It never checks that nothing comes back too early. A `Delay` that reactivated on the very next frame would pass it. I could put a middle check inside that test, but then the final `Run` would start from a later point and the 0.5 s claim would be tested at 0.8 s, which weakens it. So I add a separate test instead. It uses the same setup with `delayTime` 0.5 and a child, takes the first step, runs 0.3 s and asserts that `delay.gameObject.activeSelf` and `child.activeInHierarchy` are both still false. At 0.3 s plus one 0.02 s step the object is well inside the delay, so frame-size rounding cannot cause a false failure.

The pause test shows that `OnGameStop` sets `Time.timeScale` to 0 and that `Time.time` does not move during `Engine.Run(1)`. It then shows that `OnGameGo` puts `timeScale` back to 1 and moves the panel to (0, -8000, 0). It stops there, so a resume that set the scale while something else still held the clock would go unnoticed. The new test stops, runs a second of frozen time, resumes, runs another second, and asserts that `Time.time` is above zero and `timeScale` is still 1. I assert "above zero" rather than an exact value. That is the claim I need, and it does not depend on how the engine splits a second into steps. I leave out the case of calling stop twice in a row. Whether `OnGameStop` remembers the previous scale is not something the existing checks establish, and a test built on a guess about it would be unreliable.

The speed-line test fades in to alpha 0.25 for speed 150 between 100 and 200, then checks that after `StopFastEffect` and 0.2 s of fading `_speedLine` switches itself off. An effect that can be shown only once per race would be a real bug in play. So the new test runs the same show, stop and fade-off sequence, asserts the line is off, and then calls `ShowFastEffect(150, 100, 200)` again. After another 0.2 s it expects `_speedLine.activeSelf` to be true and the `_TintColor` alpha back at 0.25 to three places. I reuse exactly the inputs and the 0.2 s window of the existing test, so the one new claim is that the cycle repeats. I do not guess how alpha maps from other speeds. Only the 150-in-100-to-200 point is established, and I stay on it.

I am keeping the material handle from the first `AddComponent<Renderer>().material` across the whole test, as the existing test does. The renderer and its material survive the object being deactivated, so reading the same `line` after reactivation should see the new fade. If the effect swapped materials on re-show this would fail. That would also be worth knowing, but I do not expect it.

Other edge cases in the helper: if nothing matches, the list is empty, nothing is renamed and 0 comes back, as before. Renaming to "counted" does not move the loop on when the searched name is itself "counted". The loop would not end in that case, but it would not end under the old helper either, and no test counts that name. The restore loop assigns the original `name` string back to each object, so clones keep "Missile(Clone)" exactly.

The helper's comment currently describes the permanent renaming as behaviour, and that becomes false. I rewrite it to say that objects are renamed while counting and restored afterwards, so counting the same name twice gives the same answer. The file header and class summary still describe the file correctly: prefabs through `Engine.AddResource`, frames through `Engine.Step` and `Engine.Run`, and checks on clones by name, active flags, `Time.timeScale`, positions and alpha. They need no change.

Every new test uses only what the file already calls: `Make<T>`, `Engine.Step`, `Engine.Run`, `Engine.AddResource`, `GameObject.Find` through the helper, the public fields and methods of `LaunchSocket`, `Delay`, `stop` and `EffectCarSpeedLine`, plus the Unity value types. The one new dependency is the generic list, and its import is part of the change. No existing assertion is removed or made weaker.

@@ -2,6 +2,7 @@
  * Race scripts that stand on the engine alone: missile launches, the delayed reveal, the tutorial finger, pausing,
  * and the speed-line fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,15 +15,17 @@
 {
 	static int Count(string name)
 	{
-		int n = 0;
-		// Each object found is renamed counted so the next Find moves on. The names stay changed,
-		// so a second Count of the same name finds nothing.
-		for (GameObject found = GameObject.Find(name); found != null; found = GameObject.Find(name))
+		// Each object found is renamed counted while counting so the next Find moves on; afterwards
+		// every name is restored, so counting the same name twice gives the same answer.
+		List<GameObject> found = new List<GameObject>();
+		for (GameObject next = GameObject.Find(name); next != null; next = GameObject.Find(name))
 		{
-			n++;
-			found.name = "counted";
+			found.Add(next);
+			next.name = "counted";
 		}
-		return n;
+		foreach (GameObject counted in found)
+			counted.name = name;
+		return found.Count;
 	}
 
 	[Fact]
@@ -47,6 +50,42 @@
 	}
 
 	[Fact]
+	public void LaunchFromAnUnturnedCarFacesTheCarsForward()
+	{
+		GameObject missile = new GameObject("Missile");
+		Engine.AddResource("missile", missile);
+		LaunchSocket launcher = new GameObject("Car").AddComponent<LaunchSocket>();
+		launcher._socket = missile.transform;
+		launcher.transform.position = new Vector3(-4, 0, 2);
+		Engine.Step(0.02f);
+
+		launcher.Launch();
+
+		GameObject copy = GameObject.Find("Missile(Clone)");
+		Assert.NotNull(copy);
+		// With no yaw the copy sits straight above the car at (-4, 2.5, 2) and faces +z.
+		Assert.Equal(new Vector3(-4, 2.5f, 2), copy.transform.position);
+		Assert.True(new Vector3(0, 0, 1) == copy.transform.forward);
+	}
+
+	[Fact]
+	public void EachLaunchSpawnsItsOwnMissileCopy()
+	{
+		GameObject missile = new GameObject("Missile");
+		Engine.AddResource("missile", missile);
+		LaunchSocket launcher = new GameObject("Car").AddComponent<LaunchSocket>();
+		launcher._socket = missile.transform;
+		Engine.Step(0.02f);
+
+		launcher.Launch();
+		launcher.Launch();
+
+		// Counting restores the names, so both copies are found again the second time.
+		Assert.Equal(2, Count("Missile(Clone)"));
+		Assert.Equal(2, Count("Missile(Clone)"));
+	}
+
+	[Fact]
 	public void RivalMissilesLaunchOnlyOnTheTenSecondTimer()
 	{
 		GameObject missile = new GameObject("Missile");
@@ -58,7 +97,9 @@
 		Engine.Run(9.9f);
 		Assert.Equal(0, Count("Missile(Clone)"));
 		Engine.Run(300);
-		Assert.True(Count("Missile(Clone)") > 0);
+		int launched = Count("Missile(Clone)");
+		Assert.True(launched > 0);
+		Assert.Equal(launched, Count("Missile(Clone)"));
 	}
 
 	[Fact]
@@ -78,6 +119,22 @@
 
 		Assert.True(delay.gameObject.activeSelf);
 		Assert.True(child.activeInHierarchy);
+	}
+
+	[Fact]
+	public void DelayKeepsItsObjectsHiddenUntilItsTimeIsUp()
+	{
+		Delay delay = Make<Delay>();
+		delay.delayTime = 0.5f;
+		GameObject child = new GameObject("Child");
+		child.transform.parent = delay.transform;
+		Engine.Step(0.02f);
+
+		// 0.3 s into a 0.5 s delay nothing has come back yet.
+		Engine.Run(0.3f);
+
+		Assert.False(delay.gameObject.activeSelf);
+		Assert.False(child.activeInHierarchy);
 	}
 
 	[Fact]
@@ -116,6 +173,20 @@
 	}
 
 	[Fact]
+	public void ResumingLetsTimeRunAgain()
+	{
+		stop pause = Make<stop>();
+
+		pause.OnGameStop();
+		Engine.Run(1);
+		pause.OnGameGo();
+		Engine.Run(1);
+
+		Assert.True(Time.time > 0);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void SpeedLineFadesInToItsTargetAndOutUntilItSwitchesOff()
 	{
 		EffectCarSpeedLine effect = Make<EffectCarSpeedLine>();
@@ -133,4 +204,24 @@
 		Engine.Run(0.2f);
 		Assert.False(effect._speedLine.activeSelf);
 	}
+
+	[Fact]
+	public void SpeedLineComesBackAfterSwitchingItselfOff()
+	{
+		EffectCarSpeedLine effect = Make<EffectCarSpeedLine>();
+		Material line = effect._speedLine.AddComponent<Renderer>().material;
+		Engine.Step(0.02f);
+		effect.ShowFastEffect(150, 100, 200);
+		Engine.Run(0.2f);
+		effect.StopFastEffect();
+		Engine.Run(0.2f);
+		Assert.False(effect._speedLine.activeSelf);
+
+		// Showing again turns the line back on and fades it in to the same 0.25 as the first time.
+		effect.ShowFastEffect(150, 100, 200);
+		Engine.Run(0.2f);
+
+		Assert.True(effect._speedLine.activeSelf);
+		Assert.Equal(0.25f, line.GetColor("_TintColor").a, 3);
+	}
 }
